A prompter window is created asynchronously, and anything asked of it between the request and the actual creation is lost. A second request that wants the window shown is dropped, a switch to Display does not keep a window requested as visible from appearing, and a switch between Script and Chat still starts the window in the old mode. A changed window mode is ignored the same way. The window should come up matching the device's state and every wish made while it was waiting. Once the window exists, further creation requests must keep having no effect.

CreatePrompterWindow does its work in two moments. On the calling thread it marks the creation as queued and captures the window mode, the initial page mode and the two visibility arguments. Later, on the dispatcher, it builds the window. Everything that happens between those moments has to be dealt with by someone, and at present nobody deals with it.

The first loss is in the guard at the top. If _windowCreated or _windowCreationQueued is true, the method returns and the arguments of that call vanish. That is right once the window exists, because the comment there leaves revealing it to show actions. It is wrong while the creation is only queued, because the window is not there yet and the earlier closure knows nothing about the later caller's wish.

Take a concrete sequence in Script mode: CreatePrompterWindow(true), then InitializeAsync before the dispatcher gets to run. The hardware device's view model does call CreatePrompterWindow(true), and the application calls InitializeAsync on view models, so both halves of this exist; whether they really meet inside one dispatcher turn still has to be checked. Under the present code the first call captures startHidden true and showAfterCreate false. The second passes showAfterCreate true, finds the queued flag set and returns. The window is built hidden and the promise in the InitializeAsync summary, that it is shown once created, is not kept.

With the new behaviour the second call finds a pending request and merges into it. StartHidden becomes true and true, so true; ShowAfterCreate becomes false or true, so true. When the dispatcher runs, the window is built hidden and then goes through ShowPrompterWindowForCurrentModeIfAllowed, which is exactly what InitializeAsync asked for.

The second loss is the captured mode. Say a creation is queued in Script and the user picks Chat before it runs. The present closure holds initialMode as PrompterMode.Script, so the window starts on the Script page and only HandlePrompterApiReady puts it right. The ContentMode remarks explicitly want to avoid a brief wrong mode of this kind. If ContentMode and DisplayMode.WindowMode are read when the window is built, the same sequence starts it straight in PrompterMode.Chat. Position, size and title are already read at that later moment, so this brings the remaining values in line with them.

The third loss concerns visibility. If a creation with startHidden false is queued in Script and the mode becomes Display, OnContentModeChanged calls HidePrompterWindow on the controller while there is no window to hide. The closure still holds startHidden false, so the window most likely appears in a mode that is never meant to surface it. The opposite case is a mode change that calls ShowPrompterWindow before there is anything to show. I assume the controller simply does nothing in both cases; that should be confirmed there.

I replace the queued flag with a small immutable record, PendingWindowRequest, held in a nullable field. A non-null value means that a creation is waiting, so there are not two pieces of state that could disagree. It carries only the visibility wishes, StartHidden and ShowAfterCreate. The modes stay out of it on purpose: they already have an owner, and a second copy would be one more thing to keep current.

Merging favours visibility. A window starts hidden only if every request wants it hidden, and it is shown afterwards if any request wants that. So an early hidden request cannot cancel a later visible one, nor the reverse. The switch to Display is different, since it is an instruction to hide and not another creation request. It sets StartHidden to true and leaves ShowAfterCreate alone, because the show step checks for Display again when it runs and returns early.

Leaving ShowAfterCreate alone matters when the user goes to Display and back to Script before the window exists. If hiding cleared the flag, an earlier wish from InitializeAsync would depend on the return switch recording it again. Keeping it means the final mode alone decides. CanShowPrompterWindow also moves to the right moment: a show recorded while waiting does not consult it, and it is asked when the window is there. The virtual prompter overrides that hook, so it should be asked when its answer counts.

I considered queueing a second dispatcher action for each late wish, which would run after the creation in order. It would deliver the show, but the window would still be built with the stale page mode and could still flash up in Display before being hidden. I also considered letting a later call reveal an already created window. That would change a documented rule and could bring back a window that the user has put away, so once _windowCreated is true the method still returns without doing anything.

The locking keeps its present shape. CreatePendingPrompterWindow takes the request, clears the field and sets _windowCreated in one locked step, then calls the controller outside the lock. A caller on another thread therefore sees either a pending request it can still change or a created window, never a gap. If the dispatcher refuses the work, the pending request is dropped under the lock and the same warning is logged, so a later call can start afresh as it can today.

The small rule that maps a content mode to a page mode now appears both in the creation code and in HandlePrompterApiReady. I move it into ToPageMode and use it in both, with Chat mapping to Chat and everything else to Script, which matches the default branch of the existing switch. The API-ready handler keeps sending the mode, because a change can still arrive between building the window and the page becoming ready.

When no creation is pending, the show and hide paths call the controller just as they do now, including before anything has been requested. I do not want to record wishes at that stage. A show recorded before any request would turn a later CreatePrompterWindow(true) into a visible window, which that caller has not asked for. The existing queueing message stays as it is and describes the moment of queueing; a separate debug message reports the values the window is really built with.

A test needs a dispatcher fake that holds its actions until told to run them. It should pin that a hidden request followed by InitializeAsync gives one controller creation and one show, that Script to Chat before the run creates with PrompterMode.Chat, and that a visible request followed by Display creates with startHidden true and no show. It should also check that a refused enqueue lets the next call queue again, and that a call after creation touches neither the dispatcher nor the controller.

@@ -46,6 +46,23 @@
     public sealed record PaneSelectorItem(string LocalizationKey, object Content);
 
     /// <summary>
+    /// What has been asked of a prompter window whose creation is still waiting on the dispatcher.
+    /// </summary>
+    /// <remarks>
+    /// Holds visibility wishes only. Content mode, window mode and placement are read from their
+    /// owners when the window is built, so they cannot go stale while the creation waits.
+    /// </remarks>
+    private sealed record PendingWindowRequest(bool StartHidden, bool ShowAfterCreate)
+    {
+        /// <summary>
+        /// Combines this request with a later one. The window starts hidden only if both want that,
+        /// and is shown after creation if either wants that.
+        /// </summary>
+        public PendingWindowRequest MergeWith(bool startHidden, bool showAfterCreate) =>
+            new(StartHidden && startHidden, ShowAfterCreate || showAfterCreate);
+    }
+
+    /// <summary>
     /// Gets the model name of the prompter device.
     /// </summary>
     public abstract string ModelName { get; }
@@ -63,7 +80,9 @@
     protected PrompterContentController PrompterContentController { get; }
     private bool _isDisposed;
     private bool _windowCreated;
-    private bool _windowCreationQueued;
+    // Non-null exactly while a window creation is waiting on the dispatcher. Guarded, like
+    // _windowCreated, by _windowCreationSync.
+    private PendingWindowRequest? _pendingWindow;
     private readonly Lock _windowCreationSync = new();
     internal PrompterContentController ContentController => PrompterContentController;
     internal PrompterWindowController WindowController => PrompterWindowController;
@@ -303,7 +322,8 @@
     /// from the persisted "last content mode, per serial number" setting in the constructor before
     /// the device window is created, so the prompter window is created straight into the correct
     /// mode instead of briefly showing in Script mode and only switching to Chat once the WebView
-    /// API is ready.
+    /// API is ready. A change made while the window creation is still waiting on the dispatcher is
+    /// honoured as well, because the mode is read when the window is built.
     /// </remarks>
     [ObservableProperty,
         NotifyPropertyChangedFor(nameof(IsScriptModeActive)),
@@ -380,11 +400,23 @@
     /// Shows the prompter window only for content modes that are allowed to surface an
     /// auto-shown prompter window.
     /// </summary>
+    /// <remarks>
+    /// While the window creation is still waiting on the dispatcher the wish is kept with the
+    /// pending request, and both the content mode and <see cref="CanShowPrompterWindow"/> are
+    /// checked once the window exists.
+    /// </remarks>
     protected void ShowPrompterWindowForCurrentModeIfAllowed()
     {
         // Display mode never surfaces the prompter window automatically.
         if (ContentMode == PrompterContentMode.Display)
         {
+            return;
+        }
+
+        // There is no window to show yet, so the wish travels with the pending creation.
+        if (TryUpdatePendingWindow(static pending => pending with { ShowAfterCreate = true }))
+        {
+            LogDeferringPrompterWindowShow(Name, ContentMode);
             return;
         }
 
@@ -400,85 +432,156 @@
         Message = "Showing prompter window for {DeviceName} in content mode {ContentMode}")]
     private partial void LogShowingPrompterWindow(string deviceName, PrompterContentMode contentMode);
 
+    [LoggerMessage(
+        Level = LogLevel.Debug,
+        Message = "Deferring show of prompter window for {DeviceName} in content mode {ContentMode} until it is created")]
+    private partial void LogDeferringPrompterWindowShow(string deviceName, PrompterContentMode contentMode);
+
+    /// <summary>
+    /// Hides the prompter window on entering Display mode, or makes sure a window that is still
+    /// waiting to be created does not start visible.
+    /// </summary>
+    private void HidePrompterWindowForDisplayMode()
+    {
+        // ShowAfterCreate is left alone: the show step checks the content mode again, so the mode
+        // that is current at creation decides.
+        if (TryUpdatePendingWindow(static pending => pending with { StartHidden = true }))
+        {
+            return;
+        }
+
+        PrompterWindowController.HidePrompterWindow();
+    }
+
     /// <summary>
     /// Subclasses can veto auto-showing, for instance while a device is not connected.
     /// </summary>
     protected virtual bool CanShowPrompterWindow() => true;
 
     /// <summary>
-    /// Creates the prompter WebView window once on the app thread and leaves later preview
-    /// actions to reveal the existing window.
-    /// </summary>
+    /// Requests the prompter WebView window, which is created once on the app thread, and leaves
+    /// later preview actions to reveal the existing window.
+    /// </summary>
+    /// <remarks>
+    /// A call made while an earlier request is still waiting on the dispatcher is merged into that
+    /// request. Once the window exists, further calls do nothing.
+    /// </remarks>
+    /// <param name="startHidden">Whether the window is created without becoming visible.</param>
+    /// <param name="showAfterCreate">
+    /// Whether the window is shown after creation, if the content mode and the device allow it by then.
+    /// </param>
     protected void CreatePrompterWindow(bool startHidden = true, bool showAfterCreate = false)
     {
-        // Check and mark in one locked step, so concurrent callers queue at most one creation;
-        // later calls return here and leave it to show actions to reveal the existing window.
+        // Check and mark in one locked step, so concurrent callers queue at most one creation.
         lock (_windowCreationSync)
         {
-            if (_windowCreated || _windowCreationQueued)
+            // Revealing an existing window is left to the show actions.
+            if (_windowCreated)
             {
                 return;
             }
 
-            _windowCreationQueued = true;
-        }
-
-        // Window mode and initial prompter mode are captured on the calling thread at queue time;
-        // a ContentMode change between queueing and running is applied later through
-        // OnContentModeChanged, not here.
-        var windowMode = DisplayMode.WindowMode;
-        // Display mode has no web page mode of its own, so anything but Chat starts the window in
-        // Script.
-        var initialMode = ContentMode == PrompterContentMode.Chat ? PrompterMode.Chat : PrompterMode.Script;
-        LogQueueingPrompterWindowCreation(Name, ContentMode, windowMode, startHidden, showAfterCreate);
-        var enqueued = Dispatcher.TryEnqueue(() =>
+            // The queued work picks up the merged request when it runs.
+            if (_pendingWindow is not null)
+            {
+                _pendingWindow = _pendingWindow.MergeWith(startHidden, showAfterCreate);
+                return;
+            }
+
+            _pendingWindow = new PendingWindowRequest(startHidden, showAfterCreate);
+        }
+
+        LogQueueingPrompterWindowCreation(Name, ContentMode, DisplayMode.WindowMode, startHidden, showAfterCreate);
+
+        // If the dispatcher refuses the work, the pending request is dropped so a later call can
+        // try again instead of being blocked for the life of the device.
+        if (!Dispatcher.TryEnqueue(CreatePendingPrompterWindow))
         {
             lock (_windowCreationSync)
             {
-                // The pending mark is cleared inside the dispatched work, so a
-                // CreatePrompterWindow call arriving while this runs sees either queued or
-                // created, never neither.
-                _windowCreationQueued = false;
-
-                // A second queued creation can reach the UI thread after the first one has run; it
-                // exits here so the controller never gets two windows.
-                if (_windowCreated)
-                {
-                    return;
-                }
-
-                // Marked created before the controller call and outside the lock scope for that
-                // call, so the lock is never held while the window is built.
-                _windowCreated = true;
+                _pendingWindow = null;
             }
 
-            PrompterWindowController.CreatePrompterWindow(
-                DisplayMode.CurrentWindowPosition,
-                DisplayMode.CurrentWindowSize,
-                initialMode,
-                windowMode: windowMode,
-                isAlwaysInView: PrompterDisplay.Type != PrompterType.VirtualPrompter,
-                startHidden: startHidden,
-                title: Name);
-
-            if (showAfterCreate)
+            Logger.LogWarning("Failed to enqueue prompter window creation for {DeviceName}", Name);
+        }
+    }
+
+    /// <summary>
+    /// Builds the window for the pending request. Runs on the dispatcher.
+    /// </summary>
+    private void CreatePendingPrompterWindow()
+    {
+        PendingWindowRequest request;
+        lock (_windowCreationSync)
+        {
+            if (_windowCreated || _pendingWindow is null)
             {
-                ShowPrompterWindowForCurrentModeIfAllowed();
+                return;
             }
-        });
-
-        // If the dispatcher refuses the work, the queued mark is released so a later call can try
-        // again instead of being blocked for the life of the device.
-        if (!enqueued)
-        {
-            lock (_windowCreationSync)
+
+            // Taken and marked created in one step, so other callers see either a request they can
+            // still change or a created window, never neither. The lock is released before the
+            // window is built.
+            request = _pendingWindow;
+            _pendingWindow = null;
+            _windowCreated = true;
+        }
+
+        // Both modes are read here rather than at queue time, so changes made while the creation
+        // was waiting are part of the window from the start.
+        var windowMode = DisplayMode.WindowMode;
+        var initialMode = ToPageMode(ContentMode);
+        LogCreatingPrompterWindow(Name, initialMode, windowMode, request.StartHidden, request.ShowAfterCreate);
+
+        PrompterWindowController.CreatePrompterWindow(
+            DisplayMode.CurrentWindowPosition,
+            DisplayMode.CurrentWindowSize,
+            initialMode,
+            windowMode: windowMode,
+            isAlwaysInView: PrompterDisplay.Type != PrompterType.VirtualPrompter,
+            startHidden: request.StartHidden,
+            title: Name);
+
+        if (request.ShowAfterCreate)
+        {
+            ShowPrompterWindowForCurrentModeIfAllowed();
+        }
+    }
+
+    /// <summary>
+    /// Applies a change to the pending window request.
+    /// </summary>
+    /// <returns>False when no creation is waiting, in which case nothing is changed.</returns>
+    private bool TryUpdatePendingWindow(Func<PendingWindowRequest, PendingWindowRequest> update)
+    {
+        lock (_windowCreationSync)
+        {
+            if (_pendingWindow is null)
             {
-                _windowCreationQueued = false;
+                return false;
             }
 
-            Logger.LogWarning("Failed to enqueue prompter window creation for {DeviceName}", Name);
-        }
-    }
+            _pendingWindow = update(_pendingWindow);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Maps a content mode to the web page mode. Display mode has no page mode of its own, so
+    /// anything but Chat uses Script.
+    /// </summary>
+    private static PrompterMode ToPageMode(PrompterContentMode contentMode) =>
+        contentMode == PrompterContentMode.Chat ? PrompterMode.Chat : PrompterMode.Script;
+
+    [LoggerMessage(
+        Level = LogLevel.Debug,
+        Message = "Creating prompter window for {DeviceName} in page mode {PageMode} with window mode {WindowMode}; startHidden={StartHidden}; showAfterCreate={ShowAfterCreate}")]
+    private partial void LogCreatingPrompterWindow(
+        string deviceName,
+        PrompterMode pageMode,
+        PrompterWindowMode windowMode,
+        bool startHidden,
+        bool showAfterCreate);
 
     [LoggerMessage(
         Level = LogLevel.Debug,
@@ -498,8 +601,9 @@
     {
         PrompterDisplay.UpdateDisplayArea(displayArea);
 
-        // Placement is reapplied only to an existing window; a window created later already takes
-        // the current position, size and mode from DisplayMode.
+        // Placement is reapplied only to an existing window; a window created later, including one
+        // whose creation is already queued, takes the current position, size and mode from
+        // DisplayMode when it is built.
         if (IsPrompterWindowCreated)
         {
             DisplayMode.ReapplyWindowPlacement();
@@ -514,17 +618,8 @@
     {
         // On API ready the page mode is sent again, since SetContentMode calls made before the
         // WebView page could take them are not assumed to have landed; Display falls back to
-        // Script here.
-        switch (ContentMode)
-        {
-            case PrompterContentMode.Chat:
-                PrompterContentController.SetContentMode(PrompterMode.Chat);
-                break;
-            case PrompterContentMode.Script:
-            default:
-                PrompterContentController.SetContentMode(PrompterMode.Script);
-                break;
-        }
+        // Script here, as it does when the window is created.
+        PrompterContentController.SetContentMode(ToPageMode(ContentMode));
 
         // The returned task is not awaited, so the accent colour is sent while SetLocale and
         // OnPrompterApiReady continue; the locale itself is queued on the dispatcher.
@@ -680,6 +775,10 @@
     /// <summary>
     /// Creates the prompter window hidden and shows it once created, if the current mode allows it.
     /// </summary>
+    /// <remarks>
+    /// The show also takes effect when another request has already queued the creation. A window
+    /// that already exists is left as it is.
+    /// </remarks>
     public virtual Task InitializeAsync()
     {
         CreatePrompterWindow(startHidden: true, showAfterCreate: true);
@@ -833,8 +932,8 @@
             case PrompterContentMode.Display:
                 // Display mode never sends a web page mode; the prompter window is hidden instead,
                 // and ShowPrompterWindowForCurrentModeIfAllowed below then returns early for
-                // Display.
-                PrompterWindowController.HidePrompterWindow();
+                // Display. A window still waiting to be created is kept from starting visible.
+                HidePrompterWindowForDisplayMode();
                 break;
             case PrompterContentMode.Script:
                 PrompterContentController.SetContentMode(PrompterMode.Script);
